The boss tests can pass without the fight having caused what they check. Beating the nut boss clicks Continue even when the unlock window never opened, and the exit test ignores which character was shown. The pollenator test looks for the door, the dead stalk and the disabled collider only after the last blow, so a door that always stood there would satisfy it, and a second death raised as the other stalk falls would go unseen. The tests should fail in those cases, and should also show that the pollenator stays asleep until the player walks up.

The weakest spot is BeatNutBoss. After the 100 damage it waits until either the boss is gone or Time.timeScale is 0, for at most 10, and then reads the shown name and invokes buttonUnlockContinue whatever ended the wait. The helper exists to close a window that pauses the game, yet nothing establishes that the window opened. Three outcomes run together: the window paused the game, the boss vanished without it, or the wait ran out.

Lair.Until probably does not fail by itself when its time is up, since the waits around it are followed by an assertion of the same condition. I treat it that way: every wait that matters needs an assertion after it. The first wait in the helper is the one that has none.

Take a boss that dies and is destroyed while the unlock window stays shut. Under the present lines the first wait ends on boss == null, shown is the text the helper cleared at the start, the click lands on a button nobody could see, the second wait ends at once and Assert.True(boss == null) holds. The exit test throws the returned name away, so it goes on as if all were well. With the new lines the wait is for Time.timeScale == 0f alone, and the assertion after it finds a running time scale, say 1, and fails right there.

Waiting only for the pause is also safer if the boss object disappears slightly before the window comes up, because the wait then carries on to the window instead of clicking early. After the click I wait for the boss to be gone and the game to be running, and assert both. A Continue button that closed the window but left the game frozen would otherwise surface only as some odd timeout further on.

The helper is also the right home for the exit check on both sides of the fight. BossCompleted must be absent just before the damage and present once the boss is gone. The first test already looks for its absence, but in a scene it then reloads, so that says nothing about the scene in which the boss is actually beaten. Keeping both checks in the helper covers every fight, including the second one, and the existing checks in the test stay where they are.

In the unlock test the list of unlocked characters is compared only after a victory. Before the first one I want it empty, with neither Billy nor Spoopy unlocked and CompletedLevels at 0, so that the later count of 1 really is this victory's. After the first victory Billy must be unlocked and Spoopy must not, because the test's name promises one and then the other. The event list alone does not show that IsCharacterUnlocked agrees with it.

The exit test has a quieter hole. It clears animator.Triggers after the fight, and an "emerge" played too early would be wiped out with the rest. It then finds PlayerMovement disabled after the player walks in, which would hold just as well if the intro or the unlock window had never given the input back. So before clearing I assert that "emerge" is not among the triggers and that movement is enabled, and I check that no scene change has happened yet. I also compare the returned name with Billy, which rests on each test starting from a fresh game; that is probably what Lair.Enter provides, since the level counts expected here start from nothing too.

For the pollenator the arithmetic is already precise: 320 falls to 260 with the stalk's 60, then to 230 with the 30 the dead stalk costs, and 229 more leaves 1. That moment at 1 health is the natural place to pin the state before death. The pollenator is alive, its collider is on, the other stalk stands, there is no Door, no death has been raised and no level is counted. Today only IsDead is checked there, so a Door active from the start would satisfy the final NotNull although the fight never showed it.

The death count needs a later look as well. Currently deaths is compared with 1 immediately after the final blow, before stalks[1] falls. A dead stalk costs the pollenator 30 more, and that cost arrives after a delay the test already allows 3 seconds for. If the second stalk's cost reached a pollenator at 0 and raised OnDeath again, deaths would become 2 and the present test would still pass. Waiting 3 more seconds after the stalk has died and comparing deaths and CompletedLevels again catches that. I keep the immediate comparison, because it pins that the blow itself kills.

Waking has the same before-and-after problem. The test moves the player and then expects "wakeup" as the last trigger, which a pollenator that woke on loading would probably satisfy as well. A check before the move helps, but it runs before any time has passed. So I add a separate case that leaves the player at the start for 5 seconds and expects no "wakeup", no root, full health of 320, no door and no completed level. It stays separate so that the long fight does not also carry the idle wait.

I considered leaving the helper alone and having each caller check the returned name. That would catch a missing window, but it would report a wrong string instead of a window that never opened, and it would not notice a game left paused. Making Lair.Until fail on timeout is another route, but it would change the behaviour of a shared helper that other tests probably use, and it would still not separate the two conditions joined in one wait.

The timings I add reuse figures the tests already trust, apart from the 5 seconds of idling. What still has to be checked by running is whether any scene carries another active object named Door, and whether the game gives input back before the unlock window closes. If either assumption is wrong, the new assertions will show it at the line where it matters, and the check will then need a more exact target, not a looser one.

@@ -10,20 +10,30 @@
 {
 	public class BossTests
 	{
-		// Waits out the nut boss's intro, takes its health and waits for its death to play out,
-		// closing the character unlock window that pauses the game; gives the unlocked name shown.
+		// Waits out the nut boss's intro, takes its health and waits for the character unlock window,
+		// which has to pause the game; closes it, after which the game has to run again and the death
+		// play out. The exit may show only once the boss is beaten. Gives the unlocked name shown
+		// while the game was paused.
 		static string BeatNutBoss()
 		{
 			var boss = Object.FindObjectOfType<NutBoss>();
 			UIHUDCanvas hud = Singleton<UIHUDCanvas>.Instance;
 			hud.textUnlockItemName.text = string.Empty;
 			Host.Seconds(4.5f);
+			Assert.True(boss != null);
+			Assert.NotEqual(0f, Time.timeScale);
+			Assert.Null(GameObject.Find("BossCompleted"));
+
 			boss.GetComponent<EnemyBossHealth>().TakeDamage(100, DamageType.Projectile, false);
-			Lair.Until(() => boss == null || Time.timeScale == 0f, 10);
+			Lair.Until(() => Time.timeScale == 0f, 10);
+			Assert.Equal(0f, Time.timeScale);
 			string shown = hud.textUnlockItemName.text;
+
 			hud.buttonUnlockContinue.onClick.Invoke();
-			Lair.Until(() => boss == null, 10);
+			Lair.Until(() => boss == null && Time.timeScale != 0f, 10);
 			Assert.True(boss == null);
+			Assert.NotEqual(0f, Time.timeScale);
+			Assert.NotNull(GameObject.Find("BossCompleted"));
 			return shown;
 		}
 
@@ -49,12 +59,18 @@
 			Lair.Until(() => Object.FindObjectOfType<EnemyProjectile>() != null, 15);
 			Assert.NotNull(Object.FindObjectOfType<EnemyProjectile>());
 			Assert.Null(GameObject.Find("BossCompleted"));
+			Assert.Empty(unlocked);
+			Assert.False(Game.Master.IsCharacterUnlocked(GameMaster.PlayerCharacters.Billy));
+			Assert.False(Game.Master.IsCharacterUnlocked(GameMaster.PlayerCharacters.Spoopy));
+			Assert.Equal(0, Game.Master.Player.CompletedLevels);
 
 			SceneManager.LoadScene("cw_peanutboss");
 			Host.Frame();
 			Game.Master.SpawnPlayer();
 			Assert.Equal("Billy", BeatNutBoss());
 			Assert.Equal(new[] { GameMaster.PlayerCharacters.Billy }, unlocked);
+			Assert.True(Game.Master.IsCharacterUnlocked(GameMaster.PlayerCharacters.Billy));
+			Assert.False(Game.Master.IsCharacterUnlocked(GameMaster.PlayerCharacters.Spoopy));
 			Assert.Equal(1, Game.Master.Player.CompletedLevels);
 			Assert.NotNull(GameObject.Find("BossCompleted"));
 
@@ -75,9 +91,12 @@
 			Lair.Enter("cw_peanutboss");
 			var scenes = new List<string>();
 			GameMaster.OnGameSceneChanged += scenes.Add;
-			BeatNutBoss();
+			Assert.Equal("Billy", BeatNutBoss());
+			Assert.Empty(scenes);
 			GameObject player = Game.Master.CurrentPlayer;
 			var animator = player.GetComponent<PlayerCharacter>().Anim;
+			Assert.True(player.GetComponent<PlayerMovement>().enabled);
+			Assert.DoesNotContain("emerge", animator.Triggers);
 			animator.Triggers.Clear();
 
 			Lair.Put(player, 0, 0);
@@ -95,9 +114,24 @@
 			Assert.Equal("home_inside_outro", Game.Scene);
 		}
 
+		// Left alone the pollenator sleeps on: it raises no roots, loses no health and shows no door.
+		[Fact]
+		public void ThePollenatorSleepsUntilThePlayerWalksUp()
+		{
+			Lair.Enter("cw_flowerboss");
+			var pollenator = Object.FindObjectOfType<PollenatorHealth>();
+			Host.Seconds(5);
+			Assert.DoesNotContain("wakeup", pollenator.GetComponent<Animator>().Triggers);
+			Assert.Null(Object.FindObjectOfType<PollenatorRoot>());
+			Assert.Equal(320, pollenator.CurrentHealth);
+			Assert.Null(GameObject.Find("Door"));
+			Assert.Equal(0, Game.Master.Player.CompletedLevels);
+		}
+
 		// The pollenator wakes when the player walks up, then sprays bullets and raises roots; a
 		// stalk's damage is the pollenator's too, and a dead stalk costs it 30 more; when its health is
-		// gone it dies, the other stalk with it, and the door shows.
+		// gone, and not a point sooner, it dies, the other stalk with it, and the door shows; the other
+		// stalk's fall does not make it die again.
 		[Fact]
 		public void ThePollenatorDiesWhenItsHealthIsGoneAndItsStalksWithIt()
 		{
@@ -105,6 +139,10 @@
 			var pollenator = Object.FindObjectOfType<PollenatorHealth>();
 			var stalks = Object.FindObjectsOfType<PollenatorStalkHealth>();
 			Assert.Equal(320, pollenator.CurrentHealth);
+			Assert.Equal(2, stalks.Length);
+			Assert.All(stalks, stalk => Assert.False(stalk.IsDead()));
+			Assert.DoesNotContain("wakeup", pollenator.GetComponent<Animator>().Triggers);
+			Assert.Null(Object.FindObjectOfType<PollenatorRoot>());
 			Game.Move(0, 1, 45);
 			Assert.Equal("wakeup", pollenator.GetComponent<Animator>().LastTrigger);
 			Lair.Until(() => Object.FindObjectOfType<PollenatorRoot>() != null, 25);
@@ -115,18 +153,31 @@
 			Assert.Equal(260, pollenator.CurrentHealth);
 			Lair.Until(() => pollenator.CurrentHealth < 260, 3);
 			Assert.Equal(230, pollenator.CurrentHealth);
+			Assert.True(stalks[0].IsDead());
 
 			int deaths = 0;
 			pollenator.OnDeath += dead => deaths++;
 			pollenator.TakeDamage(229, DamageType.Projectile, false);
+			Assert.Equal(1, pollenator.CurrentHealth);
 			Assert.False(pollenator.IsDead());
+			Assert.False(stalks[1].IsDead());
+			Assert.True(pollenator.GetComponent<Collider>().enabled);
+			Assert.Null(GameObject.Find("Door"));
+			Assert.Equal(0, Game.Master.Player.CompletedLevels);
+			Assert.Equal(0, deaths);
+
 			pollenator.TakeDamage(1, DamageType.Projectile, false);
+			Assert.True(pollenator.IsDead());
 			Assert.Equal(1, deaths);
 			Assert.False(pollenator.GetComponent<Collider>().enabled);
 			Lair.Until(() => stalks[1].IsDead(), 3);
 			Assert.True(stalks[1].IsDead());
 			Assert.NotNull(GameObject.Find("Door"));
 			Assert.Equal(1, Game.Master.Player.CompletedLevels);
+
+			Host.Seconds(3);
+			Assert.Equal(1, deaths);
+			Assert.Equal(1, Game.Master.Player.CompletedLevels);
 		}
 	}
 }
